Fixed turrets have no real firing arc. The forward test that picks and keeps targets compares an unnormalised offset with 0.85, so almost anything in the front half is accepted once it is a unit or so away, and very close targets straight ahead are ignored. Level designers cannot give a bunker a narrow slit or a gun a full circle of fire. Each turret should get an optional arc width in degrees that governs both finding and keeping a target. Turrets that leave it unset must behave exactly as they do today.

The turret decides whether something is "in front" in two places. SearchTarget walks the colliders from the overlap sphere and takes the first one for which Vector3.Dot(base.transform.forward, offset) is greater than 0.85. FromTheTarget repeats the test on the tracked target each frame, accepting a dot of 0.85 or more, and clears target when it fails. In both places the offset is not normalised, so the number is distance times the cosine of the angle. The existing comment already says so: a target 10 units straight ahead scores 10.

This means the threshold is not an angle at all. With range 15 or 20, a target ten units away at 80 degrees off forward scores about 10 × cos 80° ≈ 1.74 and is accepted. Anything more than about five units away and less than 80 degrees off axis gets in. The opposite happens very close in: a target half a unit straight ahead scores 0.5 and is never picked up. The intent of the test is probably "in the forward cone", but nothing expresses the cone's width, and nothing lets one turret differ from another.

I want a public float on the component, coneHalfAngle, in degrees, measured from the base's forward. When it is above zero, both tests become Vector3.Angle(base.transform.forward, offset) <= coneHalfAngle. When it is zero or negative, the old dot-product tests run unchanged. Zero is a float field's default, so every existing turret, including the MachineGun bunker built in the battle scene setup, keeps its current targeting without any new assignment. That scene sets myWeaponsType, Turret, bulletPosition, Muzzle, bullet and audioPrefb and never touches the new field.

I considered normalising the offset and keeping 0.85 as a cosine threshold. That would quietly change every existing turret into a roughly 32-degree cone, which is a behaviour change nobody asked for. It would also still hard-code one width. Putting the width into setBuildingTpye per weapon type has the same problem: it changes defaults and ties the arc to the type instead of to the placed turret. A per-instance field with a legacy fallback is the smallest change that adds the option without moving anything else.

To keep the two call sites from drifting apart, I put the test in one private helper, inForwardCone(position, allowEqual). It computes the offset from base.transform.position. In cone mode it returns the angle comparison. Otherwise it computes the dot and compares with 0.85, using >= when allowEqual is true and > when it is false. The search passes false and the tracking passes true, which preserves the existing asymmetry exactly for legacy turrets. In cone mode both sites use <=, so a target sitting on the edge is acquired and kept on the same terms. It cannot be picked up one frame and dropped the next.

The comments at both call sites describe the unnormalised test as the rule, and that is no longer the whole truth. I reword them to say the cone test applies. I keep the explanation of the legacy dot rule and its "10 units scores 10" example, because it still holds when coneHalfAngle is unset. The tracking comment also gains a note that the legacy rule accepts exactly 0.85 there but not in the search. The part about clearing target while keeping targetAquired is unchanged and stays.

Edge cases. Vector3.Angle never exceeds 180, so any value of 180 or more makes the turret accept every direction, which gives an all-round gun for free. Very small positive values make acquisition strict. The turret still has to slerp to within 1 degree before Update fires, and that is unaffected because the firing check uses Turret.transform.forward, not the base. A target exactly at the base's position gives a zero offset. Vector3.Angle probably returns 0 for that, so it would count as inside the cone, which is the sensible answer for something on top of the gun. Range handling in FromTheTarget and the layer masks in SearchTarget are untouched.

Two examples. A MachineGun with coneHalfAngle left at 0 and a target 10 units away at 80 degrees: today the dot is about 1.74 > 0.85, so it is acquired, and after the change the helper takes the legacy branch and returns the same result. The same turret with coneHalfAngle = 45: the angle is 80 > 45, so the target is skipped in the search. If the base rotated so a tracked target drifted past 45 degrees, FromTheTarget would clear target just as it does today when the dot test fails. Conversely, a target 0.5 units dead ahead is ignored today (0.5 < 0.85), but with any positive half-angle its angle is 0 and it is accepted.

Nothing else has to change. The muzzle, damage and network paths only see target after selection. The field is public, so it shows in the inspector and can be set from scene-building code the same way the other public fields are.

A test should pin down four things. With coneHalfAngle at 0, acquisition matches the old dot rule, including the >/>= difference between search and tracking. With 45, a target at 80 degrees is rejected and one at 30 is accepted and kept. A target exactly at the half-angle is both acquired and retained. With 180 or more, a target directly behind the base is accepted.

@@ -64,6 +64,13 @@
 	private float cannonRange;
 
 	/// <summary>
+	/// Half-angle in degrees, measured from the base's forward, of the cone in which targets are
+	/// found and kept. Zero or less keeps the unnormalised forward test against 0.85; 180 or more
+	/// accepts every direction.
+	/// </summary>
+	public float coneHalfAngle;
+
+	/// <summary>
 	/// Set once in Awake; it decides whether damage requires the master and carries network ids.
 	/// </summary>
 	private bool _isNetwork;
@@ -252,10 +259,10 @@
 		}
 		for (int i = 0; i < colliders.Length; i++)
 		{
-			// Takes the first collider whose unnormalised offset, dotted with forward, exceeds
-			// 0.85. This depends on distance as well as angle; for example, a target 10 units
-			// straight ahead scores 10.
-			if (Vector3.Dot(base.transform.forward, colliders[i].transform.position - base.transform.position) > 0.85f)
+			// Takes the first collider inside the forward cone. Without coneHalfAngle this is the
+			// unnormalised test: the offset dotted with forward must exceed 0.85, which depends on
+			// distance as well as angle; for example, a target 10 units straight ahead scores 10.
+			if (this.inForwardCone(colliders[i].transform.position, false))
 			{
 				this.target = colliders[i].gameObject;
 				this.targetAquired = true;
@@ -282,9 +289,10 @@
 		if (this.targetAquired)
 		{
 			this.targetVector = this.target.transform.position;
-			// Same unnormalised forward test as the search. Failing it clears target but keeps
+			// Same forward cone test as the search; without coneHalfAngle it also accepts a dot of
+			// exactly 0.85, which the search does not. Failing it clears target but keeps
 			// targetAquired, so the next frame searches again or drops the target.
-			if (Vector3.Dot(base.transform.forward, this.targetVector - base.transform.position) >= 0.85f)
+			if (this.inForwardCone(this.targetVector, true))
 			{
 				this.locked = true;
 			}
@@ -306,6 +314,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a position lies in the forward cone. With coneHalfAngle above zero, the angle
+	/// between the base's forward and the offset decides, edge included. Otherwise the unnormalised
+	/// dot product is compared with 0.85, allowing equality only when allowEqual is set.
+	/// </summary>
+	private bool inForwardCone(Vector3 position, bool allowEqual)
+	{
+		Vector3 offset = position - base.transform.position;
+		if (this.coneHalfAngle > 0f)
+		{
+			return Vector3.Angle(base.transform.forward, offset) <= this.coneHalfAngle;
+		}
+		float dot = Vector3.Dot(base.transform.forward, offset);
+		if (allowEqual)
+		{
+			return dot >= 0.85f;
+		}
+		return dot > 0.85f;
+	}
+
 	public void setBuildingTpye(weaponsType type)
 	{
 		// Any other type leaves every value at zero, which means zero range and no delay.
